The main window can fetch the raw handle of the focused native window, but nothing in that code says whether the user is typing. Code outside the form needs a public yes/no answer, so that shortcuts such as Delete can be left to an editable field. It must also be right when focus sits in the inner edit window of an editable combo box. Existing focus lookups must keep working unchanged.

The form declares GetFocus as a static extern with no access modifier, so it is private, and all it yields is an IntPtr. I know the program already calls it inside the form, as `System.IntPtr v_hWnd = GetFocus();`, and that line has to go on compiling with the same result. So the declaration stays as it is, and what is missing is a layer above it that turns the handle into an answer about text entry, reachable from outside the class.

The comment on the import suggests passing the handle to Control.FromHandle, and that is where a naive version goes wrong. FromHandle only recognises a window that belongs to a WinForms control itself. An editable ComboBox puts the caret in a native edit window that is its child, and no Control owns that handle, so FromHandle gives null. Control.FromChildHandle walks up the parent windows until it reaches a control, so it returns the ComboBox. I use that call and correct the comment, since following its present advice would miss this case.

I considered exposing the focused control and letting each caller judge it, but then the combo box rules would be repeated by everyone who asks. A read-only bool property named IsTextInputFocused keeps the judgement in one place. A TextBoxBase counts unless it is ReadOnly. A ComboBox counts unless its DropDownStyle is DropDownList, because that style has no edit field. Everything else is false. A custom control that draws its own text without deriving from either type is not recognised, which I accept and state in the summary by naming the two types.

Take focus in the edit part of a ComboBox with style DropDown. Today GetFocus gives a nonzero handle, and the documented FromHandle route ends in null, as if no control had focus. With the property, FromChildHandle finds the ComboBox, the style is not DropDownList, and the answer is true. When no window of the thread has focus, GetFocus gives IntPtr.Zero, FromChildHandle returns null, both casts give null, and the answer is false with no separate guard. GetFocus only sees the calling thread, so a question from a worker thread would normally get false as well; the summary therefore says to read the property on the UI thread. It looks at the thread's focus rather than at this form's children, so a text box in another window on the same thread also counts, which suits shortcut handling.

Because the property sits on a form, I mark it Browsable(false) to keep it out of the property grid. The file's header comment should mention it too. Tests should pin down an editable and a read-only TextBox, a ComboBox in DropDown and in DropDownList style, a focused button, and no focus at all. Whichever shortcut handlers should consult the property still have to be adapted separately; until then nothing changes for the user.

@@ -6,7 +6,8 @@
  * actions, plus a status strip and two WinForms timers. A second set of private fields holds a
  * window manager, two strings for an application name and a project file name, a modified flag and
  * several bool flags, together with the canvas, timeline and two foil view controls. A User32
- * import of GetFocus lets the class ask Windows which native window has keyboard focus.
+ * import of GetFocus lets the class ask Windows which native window has keyboard focus, and the
+ * public IsTextInputFocused property uses it to tell other code whether the user is typing.
  */
 using System;
 using System.Windows.Forms;
@@ -779,11 +780,39 @@
         /// GetFocus returns the handle of the window that has keyboard focus within the calling
         /// thread's message queue, or IntPtr.Zero when none does. It only sees focus for the
         /// calling thread, so it must run on the UI thread. The handle can be compared with a
-        /// control's Handle or passed to Control.FromHandle to find the focused WinForms control.
+        /// control's Handle or passed to Control.FromChildHandle to find the focused WinForms
+        /// control. Control.FromHandle is not enough for that, because it returns null for a
+        /// native child window such as the edit part of a combo box.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         static extern IntPtr GetFocus();
 
         #endregion API Windows Encapsulation
+
+        #region Focus Properties
+
+        /// <summary>
+        /// True while keyboard focus is in a field the user can type into: a TextBoxBase that is
+        /// not read-only, or a ComboBox with an edit part. Shortcut handling can check it to leave
+        /// keys such as Delete to that field. Read it on the UI thread only, see GetFocus.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTextInputFocused
+        {
+            get
+            {
+                System.Windows.Forms.Control focused = System.Windows.Forms.Control.FromChildHandle(GetFocus());
+
+                System.Windows.Forms.TextBoxBase textBox = focused as System.Windows.Forms.TextBoxBase;
+                if (textBox != null)
+                    return !textBox.ReadOnly;
+
+                System.Windows.Forms.ComboBox comboBox = focused as System.Windows.Forms.ComboBox;
+                return comboBox != null
+                    && comboBox.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList;
+            }
+        }
+
+        #endregion Focus Properties
     }
 }
